LoadList adds an item for every result row, so a code that comes back in several rows shows up several times in the caller's list. Callers that need each code once should be able to ask for that, while existing calls keep today's results.

LoadList appends one axVizheCodeCashs to the caller's list for each result row and never looks at whether that code has already come through. The repeats themselves probably arise in the SQL that ReturnQueryLoadCashsCode picks: if a code matches more than one stored entry, the join most likely yields one row per match. That should be confirmed against the query. Either way, the reading loop passes every repeat on, and a caller that wants a plain set of codes has to clean the list up itself.

I want this to be a choice and not a new default. The business layer calls componentDB.LoadList(axList) and switches on the status, and something behind it may count on one item per row. So the one-argument form stays and passes false, and a second form takes a flag, blnDistinctCodes. Filtering in the loop covers whichever source table is picked, whereas a DISTINCT would have to be worked into each query text. A Dictionary keyed by code also means the result does not depend on equal codes arriving next to each other.

Take result rows with codes 10101, 10102, 10101. At present the list gains three items. With the flag false it still gains three, in the same order, because the new check is bypassed completely. With the flag true it gains two, 10101 and 10102, and the first row for a code is the one kept. If two rows share a code but carry different names, the later name is dropped; that is acceptable because the option is about codes, but it deserves a line in the summary.

The record of seen codes is created per call, so items the caller already had in the list are neither removed nor compared, which fits a method that appends without clearing. A NULL code has become an empty string by the time of the check, so the lookup has a usable key and several such rows collapse into one. A test should pin down both flag values on overlapping stored codes, the one-argument call giving the same list as false, and a list already holding 10101 still receiving it once from a distinct load.

@@ -223,6 +223,17 @@
         /// </summary>
         public GeneralDAL.OperationStatus LoadList(List<axVizheCodeCashs> axList)
         {
+            return LoadList(axList, false);
+        }
+
+        /// <summary>
+        /// Loads as LoadList(axList) does, but when blnDistinctCodes is true each code is added
+        /// only once per call, keeping the first row read for it. Items already in the caller's
+        /// list are not compared.
+        /// </summary>
+        public GeneralDAL.OperationStatus LoadList(List<axVizheCodeCashs> axList, bool blnDistinctCodes)
+        {
+            Dictionary<string, bool> LoadedCodes = new Dictionary<string, bool>();
             GeneralDAL.OperationStatus OpStatus = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
@@ -265,6 +276,15 @@
                                 }
 
                                 // A NULL code or name is stored as an empty string, as in Load.
+                                if (blnDistinctCodes)
+                                {
+                                    // A code this call has already added is skipped.
+                                    if (LoadedCodes.ContainsKey(axItem.CodeCashs))
+                                    {
+                                        continue;
+                                    }
+                                    LoadedCodes.Add(axItem.CodeCashs, true);
+                                }
                                 axList.Add(axItem);
                             }
                         }
